On procedure drawings, two turns at either end of a short straight leg can overlap. Each corner is rounded as if it had the whole leg to itself, so the line runs past the start of the next turn and doubles back on itself. The same happens when a reversal curve opens a leg that ends in another turn. The drawn path should always move forward along a leg: where the turns do not fit together at the nominal radius, draw them tighter so that they meet without crossing. Corners that already fit must look as they do today.

The rounding loop settles each corner by itself. It computes `lead` as the nominal radius times the tangent of half the turn, checks that `d1` and `d2` are each at least that long, and asks `GenerateFlyByArc` for an arc at `TurnRadiusNm`. Nothing in that check knows that the piece measured by `d2` here is also the incoming piece of the next corner, which makes the same claim on it from the other end.

So a piece can pass the check twice and still be too short. Two leads each no longer than the piece can add up to almost double its length. The arc points go into both neighbouring segments, so the shared segment holds the second half of one arc followed by the first half of the next, and between them the line jumps backwards.

Take three pieces of 10, 2 and 10 NM with a 90° turn at each joint. Each lead is 1.5 times tan 45°, which is 1.5 NM. Under the present lines 2 is not less than 1.5, so both corners are rounded at 1.5 NM. The first arc ends 1.5 NM along the middle piece and the second one starts 0.5 NM along it, so the drawing doubles back over 1 NM.

The reversal branch has the same gap. For turns above 135° the hairpin takes a lead-out of half the next piece, capped at 6 NM, and replaces the start of that segment. The corner at the far end is then tested against the full length again. With a 4 NM piece the lead-out is 2 NM; a 120° turn at the end has a lead of about 2.6 NM, passes because 4 is larger, and begins about 1.4 NM from the reversal fix, inside the part the hairpin already covers.

The cure has to look at both ends of a piece before any arc is drawn. I therefore split the work in two. The first pass keeps every present test and records the corners that qualify with their nominal lead, while the second pass draws the arcs. Between them, each piece gets one number: the fraction of the nominal radius at which everything it carries fits.

That fraction is 1 when the two leads fit in the free length, and free length divided by their sum otherwise. The lead is proportional to the radius for a given turn, so scaling the radius scales the lead equally. A corner touches two pieces, so it takes the smaller of their two fractions. Each lead on a piece is then at most its allotted share, and the sum cannot exceed the free length.

For the 10, 2, 10 example the middle piece wants 3 NM and has 2, so its fraction is two thirds. Both corners are drawn at a radius of 1.0 NM with leads of 1.0 NM, and the arcs touch at the middle of the piece. For the reversal example the free length is 4 minus 2, the fraction is 2 divided by about 2.6, and the second corner is drawn at roughly 1.15 NM, starting where the lead-out ends.

A simpler option is to carry the used length forward and leave the second corner sharp when it no longer fits. I do not like it: the result would depend on the direction of travel, and of two equal turns one would be round and the other a hard angle. Shrinking only the second arc has the same lopsidedness and can squeeze it to almost nothing if the first has taken nearly all the piece.

The common fraction also has a useful floor. A recorded corner has a lead no longer than either piece, so two of them want at most twice the length, and the fraction stays at about one half or more. With a reversal at the start, the lead-out takes at most half the piece and only one lead competes for the rest, which gives the same bound. The drawn radius therefore never falls noticeably below 0.75 NM, so I need no separate minimum.

The reversal itself keeps its shape. Its lead-out is already limited to half the piece, and it leaves the previous segment ending at the fix, so it only has to be charged to the following piece. I record that charge only when the hairpin returns more than one point, because otherwise the corner falls through to the ordinary arc and is counted by its lead instead. Inserting the hairpin points in the first pass is harmless: the arc at the far end replaces only the last coordinate of that segment.

Some behaviour I leave alone on purpose. A corner whose nominal lead is longer than one of its pieces stays sharp, as now, even though a tighter arc could fit; that is a different question from overlapping turns. Where the fraction is 1 the generator receives `TurnRadiusNm` times 1, which is the same value, so corners that fit get the same arc. A straight continuation has a lead of zero and claims nothing from its neighbours.

The split is slightly conservative. If a corner is tightened because of its other piece, the room it gives back on this one is not handed to the neighbour. Redistributing it would need an iterative solution for a barely visible gain. The leads also come from a flat formula while lengths are great-circle distances, and the generator probably has rounding of its own, so arcs that should just touch may differ by a tiny amount.

Two comments need to follow. The one on `MinLegNm` claims that such a piece can carry the nominal rounding of both its corners, which 0.5 NM plainly cannot, since two 90° turns want 3 NM. It should say only that shorter pieces leave the corner untouched. The method summary needs to state that the nominal radius is an upper limit. For callers, the approach view keeps a list of `ProcedureLegMap.Segment` values, and that type does not change; only coordinates near crowded turns do.

A test should call `Build` with the 10, 2, 10 NM shape and project the middle segment's coordinates onto the line between its fixes, requiring the distance along it never to decrease beyond a small tolerance. A second case should put a turn above 135° in front of a 4 NM piece that ends in a 120° turn, and check that the final arc does not start before the 2 NM point. A third should use long pieces and pin the tangent points at 1.5 NM from a 90° corner, so that the ordinary drawing is held in place.

@@ -13,7 +13,7 @@
     /// <summary>Raio nominal, em milhas náuticas, da concordância (fly-by) nas curvas do procedimento.</summary>
     public const double TurnRadiusNm = 1.5;
 
-    /// <summary>Trecho reto mínimo capaz de carregar a concordância do raio nominal dos dois vértices que une.</summary>
+    /// <summary>Trecho reto mínimo para concordar um vértice: se um dos dois trechos for menor, o canto fica como está.</summary>
     const double MinLegNm = 0.5;
 
     /// <summary>Raio médio da Terra em milhas náuticas.</summary>
@@ -27,6 +27,9 @@
     /// Só nos vértices de contorno (fly-by): nos fixos de passagem (fly-over) e nos trechos em arco
     /// o desenho fica como está. Curvas de mais de 135° viram uma curva de reversão no início do
     /// trecho seguinte.
+    ///
+    /// O raio nominal é um teto: quando as curvas das duas pontas de um trecho não cabem juntas
+    /// nele, o raio diminui até que se encostem sem se cruzar, e o desenho nunca volta para trás.
     /// </summary>
     static void SmoothCorners(List<Segment> segs, IReadOnlyList<ProcedureLegs.Leg> legs)
     {
@@ -38,6 +41,13 @@
         // vizinhos dos DOIS trechos que entram num fix - o que um trecho perde o outro ganha.
         var ends = segs.Select(s => (a: s.Coordinates[0], b: s.Coordinates[^1])).ToList();
 
+        // Corner i joins segs[i] and segs[i + 1]; null where no fly-by arc is to be drawn.
+        var corners = new Corner?[segs.Count];
+        // Length in NM that a reversal turn takes at the start of each segment.
+        var reversalNm = new double[segs.Count];
+
+        // First pass: draws the reversals and only records the fly-by corners. Their radius
+        // depends on what the other end of each piece needs, so no arc can be drawn yet.
         for (int i = 0; i + 1 < segs.Count; i++)
         {
             var sa = segs[i];
@@ -65,11 +75,14 @@
             // no início do trecho seguinte, com afastamento de até metade dele (no máximo 6 NM).
             if (TurnDeg(p, m, n) > 135)
             {
-                // The lead-out is in metres: half of the next piece, capped at 6 NM, times 1852.
-                // Example: d2 = 20 NM gives min(10, 6)·1852 = 11112 m.
-                var hairpin = gen.GenerateHairpinTurn(P1, M, P2, TurnRadiusNm, Math.Min(d2 * 0.5, 6) * 1852);
+                // The lead-out is half of the next piece, capped at 6 NM; the generator takes it
+                // in metres. Example: d2 = 20 NM gives min(10, 6)·1852 = 11112 m.
+                double leadOutNm = Math.Min(d2 * 0.5, 6);
+                var hairpin = gen.GenerateHairpinTurn(P1, M, P2, TurnRadiusNm, leadOutNm * 1852);
                 if (hairpin.Count > 1)
                 {
+                    // The corner at the far end of the next piece must stay clear of the lead-out.
+                    reversalNm[i + 1] = leadOutNm;
                     var turn = hairpin.Select(q => new[] { q.Longitude, q.Latitude }).ToList();
                     // Only the start of the next segment is replaced; the previous one keeps its
                     // end at the fix.
@@ -82,7 +95,30 @@
             // The arc's tangent points lie R·tan(turn/2) from the fix; both pieces must hold them.
             double lead = TurnRadiusNm * Math.Tan(Rad(TurnDeg(p, m, n)) / 2);
             if (d1 < lead || d2 < lead) continue;
-            IReadOnlyList<CyvaNia.Shared.Location> arc = gen.GenerateFlyByArc(P1, M, P2, TurnRadiusNm, 12);
+            corners[i] = new Corner(P1, M, P2, lead);
+        }
+
+        // A piece may carry an arc at each end: find the fraction of the nominal radius at which
+        // both fit in what the reversal, if any, leaves free.
+        var shares = new double[segs.Count];
+        for (int k = 0; k < segs.Count; k++)
+        {
+            var (a, b) = ends[k];
+            double freeNm = DistanceNm(a[1], a[0], b[1], b[0]) - reversalNm[k];
+            double startLead = k > 0 ? (corners[k - 1]?.LeadNm ?? 0) : 0;
+            double endLead = corners[k]?.LeadNm ?? 0;
+            shares[k] = RadiusShare(freeNm, startLead, endLead);
+        }
+
+        // Second pass: draws each arc with the radius that fits in both of its pieces.
+        for (int i = 0; i + 1 < segs.Count; i++)
+        {
+            var corner = corners[i];
+            if (corner is null) continue;
+            var sa = segs[i];
+            var sb = segs[i + 1];
+            double radius = TurnRadiusNm * Math.Min(shares[i], shares[i + 1]);
+            IReadOnlyList<CyvaNia.Shared.Location> arc = gen.GenerateFlyByArc(corner.P1, corner.M, corner.P2, radius, 12);
             if (arc.Count < 2) continue;
             // The middle point of the arc goes to both segments (Take(mid + 1) and Skip(mid)), so
             // the drawing stays continuous without a duplicated gap.
@@ -95,6 +131,25 @@
             sb.Coordinates.InsertRange(0, arc.Skip(mid).Select(q => new[] { q.Longitude, q.Latitude }));
         }
     }
+
+    /// <summary>
+    /// Fração do raio nominal com que as concordâncias das duas pontas cabem num trecho: 1 quando
+    /// já cabem lado a lado no comprimento livre; senão, a redução comum que as faz se encostarem.
+    /// </summary>
+    static double RadiusShare(double freeNm, double startLeadNm, double endLeadNm)
+    {
+        // The lead is proportional to the radius, so one factor shrinks both. Example: two 90°
+        // turns want 1.5 NM each; on a 2 NM piece the share is 2/3, that is, a 1 NM radius.
+        double wanted = startLeadNm + endLeadNm;
+        return wanted > freeNm ? freeNm / wanted : 1;
+    }
+
+    /// <summary>Vértice a concordar: ponto anterior, fixo, ponto seguinte e a distância do fixo aos pontos de tangência com o raio nominal.</summary>
+    sealed record Corner(
+        CyvaNia.Shared.Location P1,
+        CyvaNia.Shared.Location M,
+        CyvaNia.Shared.Location P2,
+        double LeadNm);
 
     /// <summary>
     /// Absolute change of direction at b, in degrees from 0 to 180, on a flat plane local to b:
@@ -199,7 +254,7 @@
             pending = "";
         }
         // Rounding comes last, after all segments exist, because it changes the coordinates of
-        // adjacent pairs.
+        // adjacent pairs and sizes each turn by the other turns on the same pieces.
         SmoothCorners(segs, legs);
         return segs;
     }
